The sender-in-filter rule can be used as a condition or as an exception, and both uses hold the same three things: a selected flag, a data string and a description of that data. Today these are six separate fields, and the logic for clearing them, testing for data and refreshing them through the editor control is written out once per use. A fix to one side can miss the other, or mix up their fields. Have that logic exist once and serve both uses, with the public members and their results exactly as they are now.

The class plays two roles at once. The same object can be ticked as a condition and, independently, as an exception, and each role needs a selected flag, a data string and a readable description of that string. At the moment these sit side by side as `_conditionSelected`, `_exceptionSelected`, `_conditionData`, `_conditionDataDescription`, `_exceptionData` and `_exceptionDataDescription`. Only the prefix says which three belong together.

That layout forces every operation to exist twice. `ResetConditionSelection` and `ResetExceptionSelection` each assign false and two empty strings. `ConditionHasData` and `ExceptionHasData` each run the same `IsNullOrEmpty` test. `UpdateConditionDataDescription` and `UpdateExceptionDataDescription` each send a data string to the editor control with `SetData` and take two strings back with `GetData`. The pairs differ in nothing but the field names.

None of this gives a wrong result today. The trouble is what it invites. The two `GetData` calls take their targets as `out` arguments of the same type, so writing `_conditionDataDescription` where `_exceptionDataDescription` belongs would compile cleanly and quietly put one role's text on the other. In the same way, a change to what counts as having data would have to be made in two getters, with nothing to remind anyone of the second.

So I want one small type that stands for one role's state, and two instances of it. I call it `SelectionState` and nest it privately, because nothing outside needs to know that it exists. It holds the flag, the data and the description, and it owns the three rules that go with them: `Reset`, `HasData` and `UpdateFromDialog`. The outer class keeps `_condition` and `_exception`, and its public members become one-line forwards.

A smaller step would be private helper methods on the outer class, for instance one that takes the data and description by reference. That would share the dialog round trip, but the six fields would stay loose, and every call would still have to name the right pair, which is exactly the mistake I want to make harder. With a state object the pairing is decided once, when the constructor creates the two instances.

I also considered a base class, since other rule conditions probably have the same two-sided shape. That is a wider decision that touches other classes, and it is not needed to tidy this one. A private nested type commits to nothing and could be lifted out later if that turns out to be worthwhile.

The public surface has to stay put. The program builds this class with `new CondSenderInFilter(this)` and adds it to a list, so it is presumably used through the `ICondition` interface from then on. The constructor signature, the property names, their setters and the four reset and update methods therefore all remain, and they return what they return now. The only place where the two roles are told apart is in those forwards.

Starting state matters, because a data string that began as null would not equal the empty string that callers get at present. Today the constructor calls both reset methods to reach unselected, empty and non-null. In the new arrangement `SelectionState` calls its own `Reset` when it is constructed, so creating the two instances gives the same starting point, and no instance can exist in a half-initialised form. The comment in the constructor is reworded to say this.

Take a concrete sequence. A caller sets `ConditionData` to "abc" and `ExceptionData` to "xyz", then calls `ResetExceptionSelection`. Under the present code `_exceptionData` becomes the empty string and `_conditionData` is not touched, so `ConditionHasData` is true and `ExceptionHasData` is false. Under the new code `_exception.Reset()` clears only its own instance, `_condition` still holds "abc", and the two properties again give true and false.

Null is the other input worth following, because the setters accept it. Setting `ConditionData` to null today stores null, the getter hands null back, and `ConditionHasData` is false because the test treats null and empty alike. The new `Data` property stores the value without normalising it, and `HasData` applies the same test, so the answers are null and false once more. I deliberately do not turn null into an empty string, since that would change what a caller reads back.

The refresh through the dialog needs the most care. The order has to remain: obtain the control, pass it the stored data, then let `GetData` write both results. `UpdateFromDialog` reads `_data` only after the control has been obtained, as happens now, and it passes its own fields directly as the `out` targets. Copying through locals first would be a subtle difference if `GetData` ever failed halfway, and I see no reason to introduce one in a restructuring.

One detail does shift inside that path. `RuleDialog` is read twice per update today and will be read once, with the result of the `as` cast passed along. The property most likely returns the same control on each read, so this should make no difference. If the control were not a `ucBaseRuleDialog`, the cast would still give null and the `SetData` call would still fail with a null reference, one frame deeper.

Both roles still go through `RuleDialog`, so whatever the control holds is still replaced when the other role is refreshed. Giving each role a control of its own would alter what an administrator sees in the editor, and that is a separate question. For that reason the state object does not keep a reference to the control and receives it for the duration of one call.

Tests should pin the independence of the two roles more than anything else. Give each side different values for the flag, data and description, check that all six properties read back what was set, then reset one side and check that the other is intact, and repeat the other way round. A fresh instance should report both sides as unselected with empty strings. For the update methods, a check that refreshing the exception leaves `ConditionData` and `ConditionDataDescription` alone would catch a crossed forward, which is the one slip this arrangement still permits.

@@ -34,12 +34,14 @@
         private RuleConditionEnum _exceptionConstant;
         private string _name;
         private string _description;
-        private bool _conditionSelected;
-        private bool _exceptionSelected;
-        private string _conditionData;
-        private string _conditionDataDescription;
-        private string _exceptionData;
-        private string _exceptionDataDescription;
+        /// <summary>
+        /// Selected flag, data and description for use as a condition.
+        /// </summary>
+        private readonly SelectionState _condition;
+        /// <summary>
+        /// The same for use as an exception; independent of the condition state.
+        /// </summary>
+        private readonly SelectionState _exception;
         private string _unselectedDescription;
         private string _selectedDescription;
         private bool _needData;
@@ -48,6 +50,68 @@
         /// Stays null until RuleDialog is first read, after which one control serves both forms.
         /// </summary>
         private UserControl _ruleDialog;
+
+        #endregion
+
+        #region Selection state
+
+        /// <summary>
+        /// Everything one form of this rule remembers, together with the rules for clearing it,
+        /// testing it for data and refreshing it through the editor control. The condition and
+        /// the exception each own one instance.
+        /// </summary>
+        private class SelectionState
+        {
+            private bool _selected;
+            private string _data;
+            private string _dataDescription;
+
+            public SelectionState()
+            {
+                Reset();
+            }
+
+            public bool Selected
+            {
+                get { return _selected; }
+                set { _selected = value; }
+            }
+
+            public string Data
+            {
+                get { return _data; }
+                set { _data = value; }
+            }
+
+            public string DataDescription
+            {
+                get { return _dataDescription; }
+                set { _dataDescription = value; }
+            }
+
+            public bool HasData
+            {
+                // An empty string (the reset value) and null both count as no data.
+                get { return !string.IsNullOrEmpty(_data); }
+            }
+
+            public void Reset()
+            {
+                _selected = false;
+                _data = "";
+                _dataDescription = "";
+            }
+
+            /// <summary>
+            /// Sends the stored data into the control, then lets the control overwrite both the
+            /// data and its description. The control is not kept, as both forms share it.
+            /// </summary>
+            public void UpdateFromDialog(ucBaseRuleDialog dialog, IAlbeNixEmailComponent component)
+            {
+                dialog.SetData(component, _data);
+                dialog.GetData(out _data, out _dataDescription);
+            }
+        }
 
         #endregion
 
@@ -84,10 +148,10 @@
 
             _ruleDialog = null;
 
-            // Leaves both forms unselected with empty, non-null strings, so both HasData
+            // A new state is unselected with empty, non-null strings, so both HasData
             // properties start out false.
-            ResetConditionSelection();
-            ResetExceptionSelection();
+            _condition = new SelectionState();
+            _exception = new SelectionState();
         }
 
         #endregion
@@ -161,49 +225,48 @@
 
         public bool ConditionSelected
         {
-            get { return _conditionSelected; }
-            set { _conditionSelected = value; }
+            get { return _condition.Selected; }
+            set { _condition.Selected = value; }
         }
 
         public bool ExceptionSelected
         {
-            get { return _exceptionSelected; }
-            set { _exceptionSelected = value; }
+            get { return _exception.Selected; }
+            set { _exception.Selected = value; }
         }
 
         public bool ConditionHasData
         {
-            // An empty string (the reset value) and null both count as no data.
-            get { return !string.IsNullOrEmpty(_conditionData); }
+            get { return _condition.HasData; }
         }
 
         public bool ExceptionHasData
         {
-            get { return !string.IsNullOrEmpty(_exceptionData); }
+            get { return _exception.HasData; }
         }
 
         public string ConditionData
         {
-            get { return _conditionData; }
-            set { _conditionData = value; }
+            get { return _condition.Data; }
+            set { _condition.Data = value; }
         }
 
         public string ConditionDataDescription
         {
-            get { return _conditionDataDescription; }
-            set { _conditionDataDescription = value; }
+            get { return _condition.DataDescription; }
+            set { _condition.DataDescription = value; }
         }
 
         public string ExceptionData
         {
-            get { return _exceptionData; }
-            set { _exceptionData = value; }
+            get { return _exception.Data; }
+            set { _exception.Data = value; }
         }
 
         public string ExceptionDataDescription
         {
-            get { return _exceptionDataDescription; }
-            set { _exceptionDataDescription = value; }
+            get { return _exception.DataDescription; }
+            set { _exception.DataDescription = value; }
         }
 
         public string UnselectedDescription
@@ -228,17 +291,13 @@
 
         public void ResetConditionSelection()
         {
-            // Touches only the condition form's fields.
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            // Touches only the condition form's state.
+            _condition.Reset();
         }
 
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
+            _exception.Reset();
         }
 
         /// <summary>
@@ -249,8 +308,7 @@
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            _condition.UpdateFromDialog(RuleDialog as ucBaseRuleDialog, _component);
         }
         /// <summary>
         /// Mirror of the condition update for the exception fields, using the same dialog instance,
@@ -258,8 +316,7 @@
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            _exception.UpdateFromDialog(RuleDialog as ucBaseRuleDialog, _component);
         }
         #endregion
     }
